RC shift anchors can describe areas that lie partly outside the frame. X, Y, Width and Height are each checked against [0, 1] on their own, so an anchor that starts near the right or bottom edge may still carry a size that runs past it. Please let whoever owns the detector settings ask for such anchors to be cut at the right and bottom edges, whether the request comes before or after the anchors are assigned. It must be off by default, so present results stay as they are, and the saved JSON must not gain a new field.

The Anchors setter hands the incoming list to CheckMinMaxAnchorRectanglesFitting with 0.0f and 1.0f and stores the result. As the file's header says, each anchor is rebuilt with its ID, and X, Y, Width and Height are each checked against [0, 1]. Nothing looks at a position and a size together. A rectangle in normalised coordinates is inside the frame only if X + Width and Y + Height also stay at or below 1, and that condition is never expressed.

Take an anchor with X = 0.75, Y = 0.5, Width = 0.5 and Height = 0.25. All four numbers lie within [0, 1], so as far as that check goes the anchor is acceptable, yet its right edge is at 1.25. With trimming on, Width becomes the smaller of 0.5 and 1 - 0.75, which is 0.25, and the right edge lands on 1. Height stays 0.25, because 1 - 0.5 leaves room for it. With trimming off, the anchor is stored just as it is now.

I make this a choice and do not tighten the setter for everyone. The editing view model assigns its shapes straight to Anchors and reads them back from there, so an unconditional cut would alter rectangles that are accepted today. A boolean property, TrimAnchorsToFrame, false by default, leaves that path alone. The setter still runs the same fitting call first, with the same arguments, so whatever that call does with a bad value or a null list happens before trimming is even considered.

For the cut itself I prefer two small protected helpers next to the existing fitting ones over another parameter on those. The fitting methods are protected, so derived classes may call them, and leaving their signatures alone avoids any question of compatibility. Trimming is also a different rule: it relates two values to each other, where the fitting looks at one value at a time. Working on anchors that have already been fitted means maxValue - x should not be negative, so the trimmed size should not be either.

Only the size gives way. Shifting X or Y to preserve the size would move the anchor off the spot someone picked in the picture, which seems worse for a detector that watches particular places. An anchor at X = 1 therefore ends up with Width 0. I keep it and do not drop it, so the list has the same number of entries in the same order with the same IDs; the demo event generator picks an anchor by an index drawn from Anchors.Count. This all assumes that X and Y are the top-left corner, which is probably so but should be confirmed against AnchorRectangle.

Order matters too. With object initialisers a caller can easily set Anchors first and the option second, and a flag consulted only in the Anchors setter would then silently do nothing. So switching the option on assigns the current anchors through the same setter again. Repeating that on trimmed anchors should leave them unchanged apart from rebuilt instances. Switching it off affects later assignments only; the sizes already cut are not remembered, and I see no need to keep a second list just to undo this.

The file already imports Newtonsoft.Json, and these settings are probably saved with it, so the option carries JsonIgnore and no new field appears in the output. Anchors assigned while it is on are written in their trimmed form, which is what matters to a reader of the data. The price is that a settings object restored from JSON starts with the option off, and its owner has to turn it on again. The only other need is the System import for Math.Min, plus a header comment that mentions the new rule.

A test should pin the default first: the example anchor keeps Width 0.5 when the option is untouched. Then it should check 0.25 with the option set before the anchors and again with it set after them, the matching case for Y and Height, an anchor wholly inside that keeps its size, and an unchanged count and set of IDs. For values that binary floats cannot hold exactly, the edge comparison needs a small tolerance. One more check should serialise the settings and confirm that the option's name is absent.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for the RcShift detector: an AccTime value and a list of anchor rectangles.
  * Each anchor assigned through Anchors is rebuilt with its ID kept, and its X, Y, Width and Height
- * are each checked against [0, 1] by the inherited CheckMinMaxFloatFitting.
+ * are each checked against [0, 1] by the inherited CheckMinMaxFloatFitting. When TrimAnchorsToFrame
+ * is on, Width and Height are also cut so that no anchor runs past the right or bottom edge.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -17,6 +19,7 @@
     {
         #region Private Properties
         IReadOnlyList<AnchorRectangle> _anchors;
+        bool _trimAnchorsToFrame;
         #endregion Private Properties
         #region Methods
         /// <summary>
@@ -41,6 +44,25 @@
             // _anchors, and a null list makes Select throw.
             return value.Select(x => CheckMinMaxAnchorRectangleFitting(x, minValue, maxValue)).ToArray();
         }
+        /// <summary>
+        /// Ф-я обрезает ширину и высоту, чтобы X + Width и Y + Height не превышали maxValue
+        /// </summary>
+        protected static AnchorRectangle TrimAnchorRectangleToMax(AnchorRectangle value, float maxValue = 1.0f)
+        {
+            float x = value.X;
+            float y = value.Y;
+            // The position is kept, only the size gives way.
+            float width = Math.Min(value.Width, maxValue - x);
+            float height = Math.Min(value.Height, maxValue - y);
+            return new AnchorRectangle(value.ID, x, y, width, height);
+        }
+        /// <summary>
+        /// Ф-я обрезает ширину и высоту каждого якоря, чтобы он не выходил за maxValue
+        /// </summary>
+        protected static IReadOnlyList<AnchorRectangle> TrimAnchorRectanglesToMax(IReadOnlyList<AnchorRectangle> value, float maxValue = 1.0f)
+        {
+            return value.Select(x => TrimAnchorRectangleToMax(x, maxValue)).ToArray();
+        }
         #endregion Methods
 
         #region Public Properties
@@ -51,7 +73,27 @@
         public IReadOnlyList<AnchorRectangle> Anchors 
         {
             get { return _anchors; }
-            set { _anchors = CheckMinMaxAnchorRectanglesFitting(value, 0.0f, 1.0f); } 
+            set
+            {
+                var anchors = CheckMinMaxAnchorRectanglesFitting(value, 0.0f, 1.0f);
+                _anchors = _trimAnchorsToFrame ? TrimAnchorRectanglesToMax(anchors, 1.0f) : anchors;
+            }
+        }
+        /// <summary>
+        /// Обрезать якоря по правой и нижней границам кадра (по умолчанию выключено)
+        /// </summary>
+        [JsonIgnore]
+        public bool TrimAnchorsToFrame
+        {
+            get { return _trimAnchorsToFrame; }
+            set
+            {
+                _trimAnchorsToFrame = value;
+                // Anchors assigned before the option was turned on are trimmed here. Turning it off
+                // does not bring the old sizes back.
+                if (value)
+                    Anchors = _anchors;
+            }
         }
         #endregion Public Properties
 
